Picking a day in the calendar always moves the timeline to 08:00, so anyone comparing the same moment across days has to find it again after each pick. Let a view be set up in the inspector to keep the current time of day; existing views must behave as now.

The calendar's selection callback takes the picked date, strips it to midnight, adds eight hours and writes that to StreamTimeline.CurrentDateTime. The time the timeline was at plays no part. That suits someone who wants the start of a working day, but it works against someone stepping from one day to another to look at the same hour. With the timeline at 3 March 14:35 and 5 March picked, the present code lands on 5 March 08:00, and the 14:35 position is lost.

I want this to be a choice per view rather than a new rule, because 08:00 is deliberate and the existing comment says so. The other settings around the date button are serialized auto-properties, so a serialized bool fits there. It is false unless somebody ticks it, which means scenes and prefabs saved without it keep the 08:00 jump. Project code fetches this component from the scene by type, and that is unaffected by an extra property. A configurable hour would be another route, but it would still discard the position the user is at, which is the actual complaint.

The time of day should be read when the day is picked, not when the calendar opens. If playback is running behind the popup, the current time may have moved on, and the user expects to keep the time the timeline is at now. The callback already runs at that moment, so reading CurrentDateTime there is enough, and it converts to DateTime just as it does when passed to ShowCalendar. With the option on, the example gives 5 March 14:35; with it off, 5 March 08:00 as before. Any time carried by the picked date itself is still ignored in both cases.

A kept time can fall before the stream starts on its first day or after it ends on its last. The fixed 08:00 has the same property, so I leave limiting alone here; whether the timeline clamps such values itself still has to be checked. A test should pin both settings with a current time other than 08:00, include a picked date that has its own time part, and move the current time between opening the calendar and picking.

@@ -18,6 +18,8 @@
     [field: Header("Date Button")]
     [field: SerializeField] public Button DateButton { get; private set; }
     [field: SerializeField] public TMPro.TMP_Text DateButtonText { get; private set; }
+    [field: Tooltip("Keep the current time of day when a day is picked in the calendar, instead of jumping to 08:00.")]
+    [field: SerializeField] public bool KeepTimeOfDayOnDatePick { get; private set; }
     [field: Header("Playback Controls")]
     [field: SerializeField] public Toggle LiveToggle { get; private set; }
     [field: SerializeField] public Toggle PlayToggle { get; private set; }
@@ -111,11 +113,22 @@
             StreamTimeline.CurrentDateTime, 
             date =>
             {
-                // Only the picked day is kept, and the time is reset to 08:00 on that day whatever
-                // time was selected.
-                StreamTimeline.CurrentDateTime.Value = date.Date.AddHours(8);
+                StreamTimeline.CurrentDateTime.Value = GetDateTimeForPickedDay(date);
                 calendarView.Hide();
             });
+    }
+
+    /// <summary>
+    /// Only the day of the picked date is used, whatever time was selected. The time is 08:00, or
+    /// the timeline's time of day at the moment of picking when KeepTimeOfDayOnDatePick is on.
+    /// </summary>
+    private DateTime GetDateTimeForPickedDay(DateTime pickedDate)
+    {
+        if (!KeepTimeOfDayOnDatePick)
+            return pickedDate.Date.AddHours(8);
+
+        DateTime currentDateTime = StreamTimeline.CurrentDateTime;
+        return pickedDate.Date.Add(currentDateTime.TimeOfDay);
     }
     
     private void ShowCalendar(ICalendarView calendarView, string title, DateTime startDate, Action<DateTime> onDateSelected)
